ESKP5105 reads the seal position x and y from text according to the regional settings of the machine it runs on. The same request can therefore place the seal elsewhere, or fail, on a server set to another region, and a misplaced seal ends up in a signed document. A fractional position such as "50.5" must mean the same everywhere, with the point as the only decimal mark. Positions supplied as numbers must keep working. Text containing a comma should be refused through the usual error result, even where it is accepted today. A missing position still counts as 0.

The two position values are read with Convert.ToSingle over the string that parm.GetString returns, and no format provider is given. That overload uses the current culture of the thread, which normally comes from the regional settings of the host. It also accepts group separators, because the default style for parsing a float allows thousands. So the meaning of a position depends on a machine setting that the caller of ESKP5105 neither sends nor sees.

Take x as the text "50.5". Under en-US or zh-CN the present line gives 50.5. Under de-DE the point is the group separator, and .NET does not check that groups have three digits, so the same text becomes 505 with no complaint. Under fr-FR the point is neither mark, so the conversion throws and the catch turns it into a traced result. The de-DE case is the worst: the call goes on to DoPdfStdSealByKeyAllPage with a distance ten times too large. The sample values "50" and "60" hide all of this, since whole numbers without separators read the same in each of these cultures.

The obvious small remedy is to pass CultureInfo.InvariantCulture to the same Convert.ToSingle call. That cures "50.5", but the string overload still allows thousands, and the invariant group separator is the comma. A caller on a de-DE host who sends "50,5" gets 50.5 today and would silently get 505 afterwards. I would be moving the silent error from one group of callers to another. I prefer float.Parse with NumberStyles.Float and the invariant culture: it takes surrounding white space, a sign, a decimal point and an exponent, but no group separator.

The price is that a comma is no longer accepted anywhere. "50,5" on a de-DE host and "1,000" on an en-US host both parse today, as 50.5 and 1000, and both will end in the error result. I accept that because a comma has no single meaning across hosts, and a visible failure is better than a seal in the wrong spot of a signed PDF. It has to be stated in the method's documentation, so I put the rule into a remarks element beside the parameter description.

There is a second trap. The dictionary holds objects, so x may arrive as a boxed double instead of text. GetString then probably formats it with the current culture, which would give "50,5" for 50.5 under de-DE. Today that round trip works by accident, because the same culture writes and reads the text. If I made only the reading side invariant, a numeric position would start failing on exactly the hosts I want to repair. The writing side has to be fixed together with the reading side.

For that I look at the raw value first. If it implements IFormattable, as the built-in numeric types do, I ask it for its text under the invariant culture; anything else goes through parm.GetString as before. A string is not IFormattable, so text positions keep their present route, and so do a null value and an absent key. I considered Convert.ToSingle on the raw object, but it would turn a boolean true into 1, whereas the text route most likely leads to a refusal. Going through text keeps one set of rules for every kind of input.

The treatment of missing values needs care, because float.Parse throws on null while Convert.ToSingle returns 0 for a null string. The comment above the conversion promises that a missing value becomes 0, so the new reading returns 0 for null explicitly. Empty text throws in Convert.ToSingle and still throws in float.Parse. Non-numeric text also keeps throwing a format exception, and since the reading stays inside the existing try block, that still comes back as a traced result.

The change stays on the dictionary side. DoPdfStdSealByKeyAllPage takes x and y as float, so nothing there depends on culture. I know that the hash-signing code in AdobeSeal calls that method directly with its own values; its signature is untouched, and that path does not pass through the new reading at all. The new helpers are private and static, so they add nothing to what other classes can call. The file's opening comment describes the conversion, so it should mention the fixed format as well.

A test should set the current culture to de-DE, fr-FR and en-US in turn and pin down that the text "50.5" and the boxed double 50.5 both arrive as 50.5 under each. It should also check that "50,5" and "1,000" give the error result in all three, that an absent x gives 0, and that "50" and "60" still give 50 and 60. As the worker needs a key device, the practical way is probably to test the reading through reflection.

@@ -1,12 +1,14 @@
 /*
  * Offers PDF seal signing through a key device and returns result strings. The constructor creates
  * the AdobeSeal worker only when the base licence check succeeds. ESKP5105 unpacks a parameter
- * dictionary, converting x and y to floats, and forwards the values to DoPdfStdSealByKeyAllPage.
+ * dictionary, converting x and y to floats in a fixed format that does not depend on the regional
+ * settings of the host, and forwards the values to DoPdfStdSealByKeyAllPage.
  * That method checks authorisation under the ESKP5105 name before delegating to the worker.
  * Exceptions in either step become a traced result string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Pridevio.Utils;
 using Pridevio.Extensions;
@@ -42,6 +44,10 @@
         /// [ESKP5105]基于SKF密码键盘按印章匙指定印章的dn内容,对指定的PDF文档进行电子印章签章
         /// </summary>
         /// <param name="parm">json参数说明 keyPin(印章匙Pin码) keyDn(印章匙关联的印章dn信息) sourceFile(PDF原文档路径) sealPath(印章图片路径) reason(签章原因) location(签章地点) x(印章离右边框边界的距离) y(印章离上面边界的距离) sigAlg(数字签名算法)</param>
+        /// <remarks>
+        /// x、y 可以是数字或文本,可带小数;文本的小数点固定为 "."(如 "50.5"),与系统区域设置无关。
+        /// 不接受逗号(既不作小数点,也不作千位分隔符),含逗号的文本按错误返回。
+        /// </remarks>
         /// <returns></returns>
         public string ESKP5105(Dictionary<string, object> parm)
         {
@@ -54,10 +60,11 @@
                 string sealPath = parm.GetString("sealPath");
                 string reason = parm.GetString("reason");
                 string location = parm.GetString("location");
-                // A missing value converts to 0, while non-numeric text throws and is caught
-                // below; with the sample values, x becomes 50 and y becomes 60.
-                var x = Convert.ToSingle(parm.GetString("x"));
-                var y = Convert.ToSingle(parm.GetString("y"));
+                // A missing value converts to 0, while non-numeric text and text with a comma
+                // throw and are caught below; with the sample values, x becomes 50 and y
+                // becomes 60, whatever the culture of the host.
+                var x = ReadCoordinate(parm, "x");
+                var y = ReadCoordinate(parm, "y");
                 string sigAlg = parm.GetString("sigAlg");
                 return DoPdfStdSealByKeyAllPage(sourcefile, sealPath, keyPin, keyDn, reason, location, x, y, sigAlg);
             }
@@ -65,6 +72,41 @@
             {
                 return UReturn.TraceResult(e);
             }
+        }
+        /// <summary>
+        /// 按固定格式读取印章坐标,结果与系统区域设置无关
+        /// </summary>
+        /// <param name="parm">参数字典</param>
+        /// <param name="name">坐标参数名</param>
+        /// <returns>坐标值,参数缺失时为0</returns>
+        private static float ReadCoordinate(Dictionary<string, object> parm, string name)
+        {
+            string text = GetCoordinateText(parm, name);
+            if (text == null)
+            {
+                return 0f;
+            }
+            // NumberStyles.Float leaves out AllowThousands on purpose: otherwise "50,5" would be
+            // read as 505 instead of being refused.
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 取坐标参数的文本,数字类型的值按固定区域格式转换
+        /// </summary>
+        private static string GetCoordinateText(Dictionary<string, object> parm, string name)
+        {
+            object raw;
+            if (parm.TryGetValue(name, out raw))
+            {
+                // A boxed number must be written with the same culture that ReadCoordinate parses
+                // with; strings are not IFormattable and take the usual way below.
+                var number = raw as IFormattable;
+                if (number != null)
+                {
+                    return number.ToString(null, CultureInfo.InvariantCulture);
+                }
+            }
+            return parm.GetString(name);
         }
         internal string DoPdfStdSealByKeyAllPage(string sourcefile, string sealPath, string keyPin, string keyDn, string reason, string location, float x, float y, string sigAlg)
         {
